Writing a character format through WriteFormatWithRevisions always emits tracked-change markup: a pending format revision produces a revision block after the accepted properties, and a paragraph's insert and delete revisions go out too. A caller that wants a clean copy of the document, with the changes treated as settled, has no way to ask for it. Offer that choice on WriteFormatWithRevisions. A clean write should contain only the properties that result from accepting the format revision, carry no revision marks, leave the source format untouched, and write nothing when no property remains. Existing calls must give the same output as today.

WriteFormatWithRevisions decides what to write from the format alone. If format.FormatRevision is null, it makes one WriteFormat call. If it is set, it clones the format, accepts the revision on the clone, writes that, and goes on to a revision block built from the original. The caller's only say is writeStyle, so tracked formatting always ends up in the output. For a final copy of a document that is the wrong result, and nobody outside this class can correct it without altering the format first.

There is a second source of markup. Inside WriteFormat, a source that is a Paragraph gets its InsertRevision and DeleteRevision written ahead of the properties, provided isRevisionFormat is false. That happens even when FormatRevision is null. Skipping only the revision block would therefore leave paragraph marks flagged as inserted or deleted, and the clean output would not be clean. The choice has to reach WriteFormat as well.

The entry point is where the choice belongs. I keep the four-argument WriteFormatWithRevisions exactly as callers know it and let it forward true to a five-argument form whose last parameter is writeRevisionMarks. A caller could clone and accept by itself and then use the present method, but that repeats the same two calls elsewhere and still leaves the paragraph marks in. Accepting on the caller's own object is worse, because it would change the document merely by saving it.

When the flag is false and a format revision is pending, I replace the local format variable with an accepted copy and take the single-write branch. The branch condition becomes !writeRevisionMarks || format.FormatRevision == null. I test the flag there instead of relying on the copy's FormatRevision being null after AcceptFormatRevision. It probably is, but with the flag in the condition the clean path cannot fall through to the revision block whatever that method does. The clone-and-accept pair is now needed twice, so it moves into a small private helper, GetAcceptedCopy, which the tracked path uses too.

The single-write branch passes false for writeWhenEmpty, and that is what I want for clean output. The tracked path passes true because the revision block has to sit inside an element even if the accepted properties are empty. With no block to hold, an empty element serves no purpose, so returning false and writing nothing is right. Callers choosing the clean form therefore have to respect the return value, which the new summary states.

The counting of keys 12 and 14 needs matching care. Today they count when isRevisionFormat is set or the source is a Paragraph, which pairs with the guard on the insert and delete writes. If I suppressed the writes but left the counting alone, a paragraph whose format holds only key 12 would still have propertyCount at 1 and would open an element with no property in it. So both conditions take the flag: the keys are discounted when marks are off, and the guard requires marks to be on.

Take a Paragraph source, no format revision, and key 12 as the only entry. Under the present lines the condition !isRevisionFormat && !(source is Paragraph) is false, the count stays at 1, the element is started, and the insert revision goes out if HasInsertRevision is true. With marks off, writeRevisionMarks && source is Paragraph is false, the count drops back to 0, WriteFormat returns false and so does the entry point. With marks on, the new condition reduces to the old one and the result is as before.

Now take a format with a pending revision whose acceptance turns bold on. Today the accepted copy is written with bold, and the revision block with the original properties follows it. With marks off, bold is written once from the copy, no block follows, and format.FormatRevision is still set on the caller's object, since acceptance only ever touches the clone.

I considered passing a null source on the clean path, because the Paragraph test would then fail in both spots without any new parameter. It is shorter, but it hides the intent and would break silently if WriteFormat ever used source for something else. An explicit parameter that defaults to true is clearer, and the calls that always want today's behaviour can stay as they are. This setting covers markup only: whether a deleted run or paragraph should be written at all remains the caller's decision, because this method only sees the format.

Tests should pin down the two examples above with the flag on and off, a pending revision whose accepted properties are empty (false and no output when marks are off, true when they are on), and a paragraph with both a property and a delete revision, where the property survives and the mark does not. One more should check that the source format still has its revision after a clean write, and that the four-argument call matches the five-argument call with true.

@@ -6,7 +6,8 @@
  * order. It leaves the element or elements it starts open and returns whether it wrote anything,
  * and both entry points call EndElement only after a write that returned true. The context's
  * extended mode decides which keys are counted, which attribute groups are written and which
- * optional groups are skipped.
+ * optional groups are skipped. WriteFormatWithRevisions can also leave every revision mark out, in
+ * which case only the properties that result from accepting the format revision are written.
  */
 using System;
 using System.Drawing;
@@ -34,17 +35,36 @@
     internal static bool WriteFormatWithRevisions(CharacterFormat format, IRunAttrSource source,
         bool writeStyle, DocumentWriterContext context)
     {
+        return WriteFormatWithRevisions(format, source, writeStyle, context, true);
+    }
+
+    /// <summary>
+    /// With writeRevisionMarks true, writes the format together with its tracked revisions. With it
+    /// false, writes only the properties that result from accepting the format revision, without
+    /// the revision block and without a paragraph's insert and delete revisions, and returns false
+    /// when there was nothing to write.
+    /// </summary>
+    internal static bool WriteFormatWithRevisions(CharacterFormat format, IRunAttrSource source,
+        bool writeStyle, DocumentWriterContext context, bool writeRevisionMarks)
+    {
         // Fetched once here because both branches below call EndElement on the same writer after
         // WriteFormat has used it.
         ElementWriter writer = context.GetWriter();
 
-        // Without a pending format revision, the format is written once with the wrapper element
-        // and with the style allowed.
-        if (format.FormatRevision == null)
+        // Without revision marks, the accepted properties stand in for the format. The caller's
+        // object keeps its revision.
+        if (!writeRevisionMarks && format.FormatRevision != null)
+        {
+            format = GetAcceptedCopy(format);
+        }
+
+        // Without a pending format revision, or when revision marks are left out, the format is
+        // written once with the wrapper element and with the style allowed.
+        if (!writeRevisionMarks || format.FormatRevision == null)
         {
             // A false result means no element was started, so returning here keeps EndElement from
             // closing an element that was never opened.
-            if (!WriteFormat(format, source, true, writeStyle, false, context, false))
+            if (!WriteFormat(format, source, true, writeStyle, false, context, false, writeRevisionMarks))
             {
                 return false;
             }
@@ -53,11 +73,9 @@
             return true;
         }
 
-        // AcceptFormatRevision is called on the object returned by CloneFormat rather than on
-        // format, so format.FormatRevision is still available to StartFormatRevision and to the
-        // second WriteFormat below.
-        CharacterFormat acceptedFormat = (CharacterFormat)format.CloneFormat();
-        acceptedFormat.AcceptFormatRevision();
+        // The revision is accepted on a copy, so format.FormatRevision is still available to
+        // StartFormatRevision and to the second WriteFormat below.
+        CharacterFormat acceptedFormat = GetAcceptedCopy(format);
         // writeWhenEmpty is true here, so the accepted properties are emitted even if no entry
         // counts; the return value is ignored for the same reason.
         WriteFormat(acceptedFormat, source, true, writeStyle, true, context, false);
@@ -96,12 +114,26 @@
     }
 
     /// <summary>
+    /// Returns a copy of the format with its format revision accepted. AcceptFormatRevision is
+    /// called on the clone only, so the format passed in is not changed.
+    /// </summary>
+    private static CharacterFormat GetAcceptedCopy(CharacterFormat format)
+    {
+        CharacterFormat acceptedFormat = (CharacterFormat)format.CloneFormat();
+        acceptedFormat.AcceptFormatRevision();
+        return acceptedFormat;
+    }
+
+    /// <summary>
     /// Returns false, having written nothing, when format is null or when no entry counted and
     /// writeWhenEmpty is false. Otherwise it starts one element, or two when writeWrapper is true,
-    /// writes the collected values, and leaves those elements for the caller to end.
+    /// writes the collected values, and leaves those elements for the caller to end. With
+    /// writeRevisionMarks false, a paragraph's insert and delete revisions are neither counted nor
+    /// written.
     /// </summary>
     private static bool WriteFormat(CharacterFormat format, IRunAttrSource source,
-        bool writeWrapper, bool writeStyle, bool writeWhenEmpty, DocumentWriterContext context, bool isRevisionFormat)
+        bool writeWrapper, bool writeStyle, bool writeWhenEmpty, DocumentWriterContext context, bool isRevisionFormat,
+        bool writeRevisionMarks = true)
     {
         if (format == null)
         {
@@ -197,9 +229,9 @@
                 case 14:
                     // Keys 12 and 14 count only under the condition that also guards the insert
                     // and delete revision writes below, or when writing a revision format.
-                    // Otherwise they are discounted so that they cannot force an element to be
-                    // written.
-                    if (!isRevisionFormat && !(source is Paragraph))
+                    // Otherwise, as when revision marks are left out, they are discounted so that
+                    // they cannot force an element to be written.
+                    if (!isRevisionFormat && !(writeRevisionMarks && source is Paragraph))
                     {
                         propertyCount--;
                     }
@@ -499,8 +531,8 @@
         writer.StartElement(ColumnCollection.DecodeString("", 13));
 
         // The insert and delete revisions are written before any property, and only for a
-        // Paragraph source outside a revision format.
-        if (!isRevisionFormat && source is Paragraph)
+        // Paragraph source outside a revision format, when revision marks are wanted.
+        if (writeRevisionMarks && !isRevisionFormat && source is Paragraph)
         {
             if (format.HasInsertRevision)
             {
